The two bindable properties on ConfigBaseViewModel, Configs and LogisticsConfigs, each spell out the same compare, store and notify sequence, and only one of them says that the comparison is by reference. The rule has to be kept right in two places, and any further property would need yet another copy. The constructor also builds a list only to copy it straight into a second one. Please simplify this so the change rule is stated once and the initial list is built once. Bindings and callers should notice no difference: same property names, same notifications, same contents.

The setters of Configs and LogisticsConfigs are the same code with different names in it. Each compares its backing field with the incoming value, stores the value if they differ, and then calls OnPropertyChanged with the property's own name as a string. The rule that matters to bindings, that assigning the same instance again is silent, is written as a comment in the Configs setter but not in the LogisticsConfigs setter. Someone reading LogisticsConfigs has to work it out again, and someone changing one setter can easily forget the other.

The constructor has a smaller awkwardness of the same sort. It creates a one-element list from logisticsConfig and passes it to the List copy constructor, so the first list is thrown away at once. The comment above it justifies this by saying that Configs never shares an instance with the caller. But the caller hands over a single config, not a list, so there is no caller's list to share. One fresh list already gives that guarantee, and the copy adds nothing.

For the setters I want one private generic method, SetReference, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, in the same one-line form as the getters. The comparison, the assignment and the call to OnPropertyChanged live in the method in the same order as now, so the field already holds the new value when a handler runs and reads the property back. The remark about reference comparison moves there and covers both properties.

The comparison needs some care. Today != is applied to a List and to a ReadOnlyCollection, neither of which defines its own operator, so it compares references. In a generic method, != on two values of type T only compiles with a suitable constraint, and with where T : class it is a reference comparison as well. I prefer that to EqualityComparer<T>.Default, which would call Equals: the result would be the same for these two types, but the code would then promise value equality, and that is not the rule this class follows.

I also considered letting the compiler supply the property name through CallerMemberName. That would remove the two string literals, but it relies on a framework version I would have to check first, and the comment above the notification method already says that names are plain strings. Passing "Configs" and "LogisticsConfigs" explicitly keeps to that convention and leaves exactly the names that bindings receive now.

Two examples show that behaviour holds. Suppose Configs holds list A and A is assigned again: the present test _configs != value is false and nothing is raised, and in SetReference storage != value is false for the same reason. If a different list B with equal contents is assigned, both versions store B and make one notification call with "Configs". For LogisticsConfigs, going from null to a collection stores it and passes "LogisticsConfigs", and assigning null afterwards does the same once more, before and after.

In the constructor, passing a config X gives a Configs list with Count 1 and X at index 0 under both the present lines and the new ones. Passing null gives a list with one null element in both cases, and I leave that alone because guarding it would be a different change. The only difference is the list's spare internal capacity, which should not matter to anyone. I keep assigning through this.Configs rather than the field, so the initial value goes through the same path as any later one. The view that creates this object makes it its DataContext and later joins the non-blank Error texts found in Configs, and that keeps working because the property's type and contents are the same.

A test should pin the rule for both properties: a new reference raises exactly one event with the right name, the same reference raises none, and a distinct but equal list still raises one. It should also read the property inside the handler, to fix the order of storing before notifying. For the constructor it is enough to check that Configs contains exactly the config that was passed in. SetReference can stay private, since both setters that need it are in this class, and nothing public changes its name or signature.

@@ -31,15 +31,7 @@
         public List<LogisticsChannelConfigBase> Configs
         {
             get { return _configs; }
-            set
-            {
-                // Reference comparison: assigning the same list again raises no notification.
-                if (_configs != value)
-                {
-                    _configs = value;
-                    OnPropertyChanged("Configs");
-                }
-            }
+            set { SetReference(ref _configs, value, "Configs"); }
         }
 
         /// <summary>
@@ -52,6 +44,20 @@
         {
             add { _propertyChanged += value; }
             remove { _propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies for the named property. The comparison is by
+        /// reference: assigning the same instance again raises no notification, while a different
+        /// instance with equal contents does.
+        /// </summary>
+        private void SetReference<T>(ref T storage, T value, string propertyName) where T : class
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -70,21 +76,13 @@
         public ReadOnlyCollection<LogisticsConfig> LogisticsConfigs
         {
             get { return _logisticsConfigs; }
-            set
-            {
-                if (_logisticsConfigs != value)
-                {
-                    _logisticsConfigs = value;
-                    OnPropertyChanged("LogisticsConfigs");
-                }
-            }
+            set { SetReference(ref _logisticsConfigs, value, "LogisticsConfigs"); }
         }
 
         public ConfigBaseViewModel(LogisticsChannelConfigBase logisticsConfig)
         {
-            // The single config goes into a fresh list that is copied into a second new list, so
-            // Configs never shares an instance with the caller.
-            this.Configs = new List<LogisticsChannelConfigBase>(new List<LogisticsChannelConfigBase>(){ logisticsConfig});
+            // Configs starts as a fresh list that holds only the config passed in.
+            this.Configs = new List<LogisticsChannelConfigBase>() { logisticsConfig };
         }
     }
 }
